When code changes the object it got from TypedValue in place, for example by overwriting an array element, the property never learns of it. The serialized text keeps the old state and IsChanged is not raised, so the change can be lost without a sign. Assigning the object back to itself works, but doing that on a property nobody filled in can replace its default text.

Callers need an explicit way to bring the stored text up to date with the object, learning whether anything changed, and a way to drop such in-place changes. Untouched properties and the stored format must stay as they are.

The property holds its value twice: the serialized text in _stringValue, which ObjectValue returns, and the deserialized object in _objectValue, which TypedValue hands out. For a reference type, TypedValue gives the caller the cached instance itself. The text is produced only in the setter, so whatever the caller does to that instance afterwards stays in memory, and the two representations drift apart.

This matters for the types actually stored here. The program has properties holding an Array, an Address and a Query; an array at least can plainly be altered without being replaced. Saving probably relies on IsChanged and on the text, and neither reacts to such an alteration.

Take a property with T as Array, loaded with the text for {1, 2, 3}. A caller reads TypedValue and sets the first element to 9. Under the present lines TypedValue now shows {9, 2, 3}, while _stringValue still encodes {1, 2, 3} and IsChanged has not moved. With StoreTypedValueChanges the cached array is serialized, the result differs from the stored text, the text becomes the one for {9, 2, 3}, IsChanged is raised and the call returns true. A second call straight after finds equal texts and returns false.

There is a workaround today: assign TypedValue to itself, because the setter serializes whatever it is given and compares. It is not safe as a general routine. With T as int and the two-quote default text, TypedValue gives 0, and assigning that 0 back serializes it, replaces the default text and raises IsChanged on a property nobody touched. StoreTypedValueChanges sees no cached object in that case, returns false and leaves the text alone. That lets a caller run it over every property before saving.

I considered making the text refresh itself whenever it is read. That would put a full serialization behind every read of ObjectValue, and a getter would start raising IsChanged as a side effect. Anything that reads _stringValue directly would still see the old text. An explicit call keeps the cost and the moment of the change in the caller's hands, and existing callers get exactly what they get now.

The check for a cached object has to be the same one the TypedValue getter uses, namely that _objectValue is neither null nor equal to default(T). If the two disagreed, a cache that the getter regards as empty could be written over good text. I therefore put the condition in one private method, HasCachedObject, and let both use it. A value type equal to its default counts as not cached, which is harmless: TypedValue returns a copy of a value type, so nobody can alter the cached one through it.

Serialization needs the same care. The setter decodes stm.GetBuffer(), which is the whole internal buffer including any unused tail, not just the bytes written. Switching to the trimmed bytes looks tidier, but it would change the stored text and make an unaltered object look different from what was saved earlier. I move the present steps unchanged into SerializeValue and call it from both the setter and the new method, so the texts being compared are built in the same way.

The counterpart is DiscardTypedValueChanges, which resets the cache to default(T). The next read of TypedValue then rebuilds the object from the stored text, so in the array example it gives {1, 2, 3} again, provided the changes were not stored first. The text and IsChanged are not touched. A reference the caller obtained earlier still points at the altered instance, which the property no longer holds, so the caller has to read TypedValue again.

Two limits deserve to be known. An object whose class has changed shape since the text was saved may serialize differently even though nobody altered it, and storing then reports a change; that is the same comparison the setter makes. Also, text written through the inherited StringValue alone probably leaves the cached object behind, and storing afterwards would put the older object back over it. Such a caller should discard first. I would rather not add a field to track this, because the class is marked Serializable and its own layout may matter somewhere.

Tests should pin down the array case with its true and then false results, the matching IsChanged, and that a fresh property of the same T given the stored text reads {9, 2, 3}. They should also check that an untouched default property keeps its text and an unraised IsChanged, that discarding brings back the stored state, and that the text produced by the TypedValue setter is identical to today's for the same object, since saved data depends on it. The header comment and the TypedValue summary also need to say that in-place changes reach the text only on request.

@@ -3,8 +3,9 @@
  * bytes as a string decoded with code page 1251. Two representations are kept in step: the
  * serialized text in _stringValue, which ObjectValue returns, and a cached deserialized object in
  * _objectValue, which TypedValue builds on demand and ObjectValue2 returns. Every writer raises
- * IsChanged only when the stored text changes. Subclasses such as LongPairProperty fix T and
- * replace the type tag.
+ * IsChanged only when the stored text changes. Changes made inside the cached object itself reach
+ * the text only through StoreTypedValueChanges; DiscardTypedValueChanges drops them. Subclasses
+ * such as LongPairProperty fix T and replace the type tag.
  */
 using System;
 using System.Data;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Получает или задает объект, связанный со свойством
+        /// Получает или задает объект, связанный со свойством.
+        /// Изменения внутри полученного объекта сохраняются вызовом StoreTypedValueChanges.
         /// </summary>
         [PropertyMap(Ignore = true)]        
         public T TypedValue
@@ -86,7 +88,7 @@
             {
                 // The cache is rebuilt whenever it is null or equals default(T). A value type
                 // whose value equals its default is therefore deserialized again on every read.
-                if (_objectValue == null || _objectValue.Equals(default(T)))
+                if (!HasCachedObject())
                 {
                     // Empty text or the two-quote default gives default(T) without calling the
                     // formatter.
@@ -109,13 +111,8 @@
             {
                 if (value != null)
                 {
-                    MemoryStream stm = new MemoryStream();
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = 
-                        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    formatter.Serialize(stm, value);
-                    // The serialized bytes become text through code page 1251. IsChanged is raised
-                    // only when that text differs from the stored one.
-                    string valueStr = Encoding.GetEncoding(1251).GetString(stm.GetBuffer());
+                    // IsChanged is raised only when the new text differs from the stored one.
+                    string valueStr = SerializeValue(value);
                     if (this._stringValue != valueStr)
                         IsChanged = true;
                     this._stringValue = valueStr;
@@ -195,6 +192,49 @@
         }
         
 
+        /// <summary>
+        /// Переносит в хранимый текст изменения, внесенные внутри объекта TypedValue.
+        /// Возвращает true, если текст изменился.
+        /// </summary>
+        public bool StoreTypedValueChanges()
+        {
+            // Without a cached object nothing was changed in place, and the stored text,
+            // including the two-quote default, must stay as it is.
+            if (!HasCachedObject())
+                return false;
+            string valueStr = SerializeValue(_objectValue);
+            if (this._stringValue == valueStr)
+                return false;
+            IsChanged = true;
+            this._stringValue = valueStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Отбрасывает несохраненные изменения внутри объекта TypedValue.
+        /// Следующее чтение TypedValue заново строит объект из хранимого текста.
+        /// </summary>
+        public void DiscardTypedValueChanges()
+        {
+            this._objectValue = default(T);
+        }
+
+        private bool HasCachedObject()
+        {
+            return _objectValue != null && !_objectValue.Equals(default(T));
+        }
+
+        private static string SerializeValue(T value)
+        {
+            MemoryStream stm = new MemoryStream();
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.Serialize(stm, value);
+            // The serialized bytes become text through code page 1251. The whole buffer is taken,
+            // unused tail included, so the text stays comparable with texts stored earlier.
+            return Encoding.GetEncoding(1251).GetString(stm.GetBuffer());
+        }
+
         public override object Clone()
         {
             // Copies through the loading constructor, passing _value and leaving the user and
